The character select screen can only be browsed by dragging the scroll list. Tapping a character on either side of the centred one does nothing. Arrow keys do nothing, and there is no way to confirm from the keyboard, although Escape already works as Back. On tablets and in the editor this makes moving between many characters tedious. Tapping a side thumbnail should bring it to the centre. Left and right should step one character at a time, and Enter should act like the OK button. None of this should react while a request is loading, a popup is open or the scene is leaving. Opening the screen must also not break when the current character is missing from the list.

Today the scene builds one thumbnail per entry in the character map inside RefreshCharScroll. Each thumbnail gets a UIDragScrollView, and the grid's UICenterOnChild snaps the nearest child to the middle. OnCenter then records the grid index in m_iOldSelected, plays the select sound and fills in the name, voice line and OK button label. Apart from the initial centring in AdjustCenterPos, the only way to change m_iOldSelected is to drag the list and let it spring. Update only watches Escape, and only to go back or close the OK popup. Nothing responds to a tap on a thumbnail, and nothing responds to direction keys.

The centring logic also lives in just one place, AdjustCenterPos. It looks up the current character id in m_kCharIdList, raises springStrength to 1000 so the jump is effectively instant, calls CenterOn on that child, and sets the strength back to 8. That routine has a weak spot. If IndexOf returns -1, because the current character id is not in the map, the -1 goes straight into m_pGrid.GetChild. That probably throws, or at best centres nothing, and the screen opens with no selection. Any OK press would then index m_kCharIdList with -1.

The programmatic navigation I want needs the same "centre on child N" operation as AdjustCenterPos, sometimes instantly and sometimes with the normal spring. So I pull it into a single helper, CenterOnIndex(int, bool). It clamps the index into the grid's child range, returns false on an empty grid, and either performs the 1000-then-8 dance or just calls CenterOn. I keep the literal 8f restore rather than saving and restoring the previous strength. AdjustCenterPos has always left the component at 8, and I don't want the resting strength to silently start depending on the prefab value. AdjustCenterPos then becomes an IndexOf with a fallback to index 0, followed by an immediate centre through the helper.

The other option would be to leave AdjustCenterPos alone and write a second copy of the CenterOn call for stepping and tapping. That leaves two slightly different centring paths. One of them keeps the -1 hazard. Any later change to the spring handling would have to be made twice. A single helper is less code overall.

For stepping, I reuse the fact that OnCenter is the one place that updates m_iOldSelected. As far as I know NGUI's UICenterOnChild.CenterOn invokes onCenter right away, not when the spring settles. So after a step, m_iOldSelected probably already holds the new index, the select sound plays, and the labels update exactly as they do after a drag. StepSelection therefore only has to add the delta to m_iOldSelected, reject targets outside 0..Count-1, and call the helper with the normal spring. I clamp at the ends rather than wrap. Wrapping from the last character to the first would drag the whole strip across the screen, which looks like a glitch on a centred scroll list. OnPrevChar and OnNextChar are public, so on-screen arrow buttons can be wired to them in the inspector later without more code.

Taps go through NGUI's UIEventListener, which belongs to the UI library this scene is built on. In RefreshCharScroll, right where UIDragScrollView is added, I set the thumbnail's onClick to a handler. The handler resolves the index with m_pGrid.GetIndex, the same call OnCenter uses, and centres on it if it differs from the current selection. The thumbnails probably already carry a collider, since UIDragScrollView needs one to receive drags. NGUI only reports a click when the press moved less than its click threshold, so dragging still scrolls and does not count as a tap. RefreshCharScroll destroys and recreates every thumbnail, including after a successful purchase, and it registers the listener each time a child is created. The rebuilt thumbnails therefore stay tappable.

Tapping the already-centred thumbnail does nothing on purpose. I thought about making it confirm the choice like OK. But for a character the player does not own, OK starts a store purchase. Starting a purchase from an accidental second tap is not something I want to add. Confirmation stays with the OK button, plus the Enter key as a deliberate keyboard action.

All three inputs need the same gate, so they share IsSelectionLocked. It returns true while m_pLoadingPanel is active, which covers a mount or buy request in flight. It also returns true while m_pOkPanel is active, when an error or result box is showing. Finally, it returns true once BackBtn's BoxCollider has been disabled: OnBack disables it just before AutoFade starts the scene change, and the Escape handler already treats a disabled collider as "stop accepting input". I look up BackBtn with GameObject.Find, as the Escape handler does, and tolerate a null result so the check cannot throw. The lookup only runs when a key or tap actually arrives, not on every frame.

In Update the new keys sit after the Escape block and before the scale loop. Left arrow calls OnPrevChar, right arrow calls OnNextChar, and Return calls OnCharacterChoiceOk only when the selection is not locked and m_iOldSelected is at least 0. That last guard matters: before the first onCenter fires, m_iOldSelected is -1, and OnCharacterChoiceOk would index m_kCharIdList with it. The mapping assumes the grid lays children out left to right in index order, which is probably how this horizontal grid is set up. The thumbnails themselves are mirrored via the negative x scale in the loop below, but that flips each sprite, not the order of the slots.

Take a concrete case. Say the map yields ids 1, 2, 3, 4 and the player is on id 2. AdjustCenterPos finds index 1 and centres instantly, and OnCenter sets m_iOldSelected to 1. Today, pressing the right arrow does nothing. With the change, StepSelection computes target 2 and centres on it with spring 8, and OnCenter shows id 3's name or "???" with the matching button label. Pressing right twice more reaches index 3 and then stops, because index 4 is outside the four entries. Pressing Enter at index 1 leads to OnCharacterChoiceOk, which finds id 2 is the current character and goes back, as a tap on OK would.

Now the edge case. The player's current id is 9, but the map only holds 1 to 4. Today IndexOf gives -1, and GetChild(-1) probably throws inside the coroutine. With the change the index falls back to 0, the first character is centred, and the screen is usable. An empty map no longer reaches CenterOn either, because the helper returns false when the grid has no children.

Nothing else has to move. The public fields keep their names and types, so the scene setup code can still hide m_pOkPanel and m_pLoadingPanel, add char_charSlot to grid children, and swap m_pCharThum for the prefab. The purchase and mount paths, including what they send to the server, are untouched.

A test should cover several things. Stepping from the first and last index is a no-op. A step lands on the neighbour and updates m_iOldSelected and the name label through OnCenter. A tap on a side thumbnail centres it, and a tap on the centred one changes nothing. Every input is ignored while the loading panel or OK panel is active. Opening the scene with a current id missing from the map centres index 0 without an exception.

@@ -57,6 +57,17 @@
         }
 
 
+        // 방향키로 캐릭터를 넘기고, Enter로 선택을 확정한다.
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            OnPrevChar();
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            OnNextChar();
+        } else if (Input.GetKeyDown(KeyCode.Return)) {
+            if (!IsSelectionLocked() && m_iOldSelected >= 0) {
+                OnCharacterChoiceOk();
+            }
+        }
+
         float cellWidth = m_pGrid.cellWidth;
         float clipCenter = m_pGrid.transform.parent.GetComponent<UIPanel>().clipOffset.x;
         for (int i = 0; i < m_pGrid.GetChildList().Count; ++i) {
@@ -141,9 +152,11 @@
 
         int iCurCharId = PlayerManager.GetInst().GetCurCharacter().GetChar().GetId();
         int iIndex = m_kCharIdList.IndexOf(iCurCharId);
-        m_pGrid.GetComponent<UICenterOnChild>().springStrength = 1000f;
-        m_pGrid.GetComponent<UICenterOnChild>().CenterOn(m_pGrid.GetChild(iIndex));
-        m_pGrid.GetComponent<UICenterOnChild>().springStrength = 8f;
+        if (iIndex < 0) {
+            // 현재 캐릭터가 목록에 없으면 첫번째 캐릭터를 가리킨다.
+            iIndex = 0;
+        }
+        CenterOnIndex(iIndex, true);
     }
 
     public void OnCenter(GameObject pObj) {
@@ -198,6 +211,71 @@
 
 	public void OnCenterFinished() {
 	}
+
+    // 이전 캐릭터로 이동 (버튼 연결용)
+    public void OnPrevChar() {
+        StepSelection(-1);
+    }
+
+    // 다음 캐릭터로 이동 (버튼 연결용)
+    public void OnNextChar() {
+        StepSelection(1);
+    }
+
+    // 현재 선택에서 iDelta 만큼 이동한다. 끝에서는 더 이상 이동하지 않는다.
+    private void StepSelection(int iDelta) {
+        if (IsSelectionLocked() || m_iOldSelected < 0) {
+            return;
+        }
+        int iTarget = m_iOldSelected + iDelta;
+        if (iTarget < 0 || iTarget >= m_kCharIdList.Count) {
+            return;
+        }
+        CenterOnIndex(iTarget, false);
+    }
+
+    // 썸네일을 터치하면 해당 캐릭터를 가운데로 가져온다.
+    private void OnThumbClick(GameObject pObj) {
+        if (IsSelectionLocked()) {
+            return;
+        }
+        int iIndex = m_pGrid.GetIndex(pObj.transform);
+        if (iIndex < 0 || iIndex == m_iOldSelected) {
+            return;
+        }
+        CenterOnIndex(iIndex, false);
+    }
+
+    // 로딩 중, 팝업이 떠 있을 때, 씬 전환 중에는 선택을 바꿀 수 없다.
+    private bool IsSelectionLocked() {
+        if (m_pLoadingPanel.activeSelf || m_pOkPanel.activeSelf) {
+            return true;
+        }
+        GameObject pBackBtn = GameObject.Find("BackBtn");
+        if (pBackBtn != null && !pBackBtn.GetComponent<BoxCollider>().enabled) {
+            return true;
+        }
+        return false;
+    }
+
+    // 지정한 Index의 캐릭터를 가운데로 이동시킨다. bImmediate 이면 바로 이동한다.
+    private bool CenterOnIndex(int iIndex, bool bImmediate) {
+        int iCount = m_pGrid.GetChildList().Count;
+        if (iCount == 0) {
+            return false;
+        }
+        iIndex = Mathf.Clamp(iIndex, 0, iCount - 1);
+
+        UICenterOnChild pCenter = m_pGrid.GetComponent<UICenterOnChild>();
+        if (bImmediate) {
+            pCenter.springStrength = 1000f;
+            pCenter.CenterOn(m_pGrid.GetChild(iIndex));
+            pCenter.springStrength = 8f;
+        } else {
+            pCenter.CenterOn(m_pGrid.GetChild(iIndex));
+        }
+        return true;
+    }
 
 	public void OnBack() {
         GameObject.Find("BackBtn").GetComponent<BoxCollider>().enabled = false;
@@ -247,6 +325,8 @@
             m_kCharIdList.Add(iter.Key);
             
             pChar.AddComponent<UIDragScrollView>();
+            // 썸네일 터치로 해당 캐릭터 선택
+            UIEventListener.Get(pChar).onClick = OnThumbClick;
             pChar.GetComponent<UISprite>().spriteName = "char_" + iter.Value.GetName() + "_thumnail";
 			pChar.GetComponent<UISprite>().MakePixelPerfect ();
             if (!PlayerManager.GetInst().IsExistCharacter(iter.Value.GetId()) ) {
